The rule that pulls a clipped point back onto the plot guides is spelled out four times in the area polygon builder: for the top and bottom of the first pair, and again for the top and bottom of the last pair. The copies have to agree, or the two ends of a filled area will be closed off differently, and nothing makes them agree. We want that rule stated in a single place, with its explanation beside it. This is a tidy-up only: every polygon must come out with exactly the same points in the same order.

When an area starts or ends with a pair whose top and bottom are clipped differently, the clipped end is not dropped. Its x is kept and its y is limited to the guides, so the shape closes on the border. The present code does this with a small run of statements: a nested Math.Max and Math.Min into borderY, a copy of the x into borderX, a new Point, and an Add to a list.

That run appears four times. Add has it for top and for bottom, and TryBuildPolygon has it for _lastTop and for _lastBottom. The copies differ only in which point they read and which list receives the result. The only worked example sits on the first copy, so someone reading the polygon-closing code gets the arithmetic without the explanation. The comment there already says the last pair is clamped as Add does for the first pair, which is a promise kept only by four pieces of code staying alike.

The natural cut is a private method, ClampToGuides, that takes a Point and returns the clamped Point. It reads only _plotGuides, so it belongs on the instance and needs no further arguments. I pass a location rather than an AreaPoint because the calculation uses nothing but X and Y. I also leave adding to a list with the callers, since _top, _bottom and the local points list are different targets, and hiding that choice would make the call sites harder to read.

I considered going further and clamping every point without looking at Clipping, which would remove the branches in Add as well. I decide against it. The Clipping value arrives with the point, and these lines do not prove that an unclipped point always lies between the guides, perhaps not to the last digit. Keeping the conditions means an unclipped location still goes into its list untouched, which is what a pure refactor has to guarantee.

The nesting order matters too. The guides run in screen direction, so Minimum is the larger y and Maximum the smaller one, which looks backwards at first sight. The expression takes Math.Min with Minimum first and Math.Max with Maximum last, and I keep precisely that order. If the two guides were ever the wrong way round, the present code yields Maximum quietly. A library clamp call would throw on reversed bounds, so I do not swap one in. The remark about Maximum being the smaller y goes into the method's summary, together with the numeric example.

With Minimum 200 and Maximum 50, take a first top point at (30, 260) that is clipped, paired with an unclipped bottom. Today borderY is the smaller of 260 and 200, so 200, then the larger of 200 and 50, still 200, and _top receives (30, 200). With the method, ClampToGuides gets (30, 260) and returns (30, 200), which goes to the same list. A clipped last bottom at (80, 10) becomes (80, 50) in both versions: the smaller of 10 and 200 is 10, and the larger of 10 and 50 is 50.

The order of points in the closing step needs care, because the ring depends on it. If the last top and bottom are clipped past opposite guides, both conditions hold and two points are appended, top before bottom. I leave those two conditions separate and in that sequence, so the ring still turns the corner the same way. No public signature changes, so callers have nothing to adapt.

A test should pin the behaviour through the builder, since the method is private. Useful cases are a first pair with only the top clipped, a first pair with only the bottom clipped, the same two for the last pair, and a last pair clipped past opposite guides. Each should compare the whole point sequence, not just the count, and cover a y beyond each guide. Those expectations should hold equally before and after the change.

@@ -110,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps x and limits y to the range between the guides, where Maximum is the smaller y.
+        /// With Minimum 200 and Maximum 50, y 260 becomes 200 and y 10 becomes 50.
+        /// </summary>
+        private Point ClampToGuides(Point location) {
+            var y = Math.Max(
+                Math.Min(location.Y, _plotGuides.Minimum),
+                _plotGuides.Maximum
+            );
+            return new Point(location.X, y);
+        }
+
         public void Add(AreaPoint top, AreaPoint bottom) {
             if(_lastTop == null && _lastBottom == null) {
                 // If both first points are clipped the same way nothing is added, yet they still
@@ -118,25 +130,12 @@
                     if(top.Clipping == ClippingLocation.None) {
                         _top.Add(top.Location);
                     } else {
-                        // With Minimum 200 and Maximum 50, y 260 becomes 200 and y 10 becomes 50.
-                        var borderY = Math.Max(
-                            Math.Min(top.Location.Y, _plotGuides.Minimum),
-                            _plotGuides.Maximum
-                        );
-                        var borderX = top.Location.X;
-                        var borderedTop = new Point(borderX, borderY);
-                        _top.Add(borderedTop);
+                        _top.Add(ClampToGuides(top.Location));
                     }
                     if(bottom.Clipping == ClippingLocation.None) {
                         _bottom.Add(bottom.Location);
                     } else {
-                        var borderY = Math.Max(
-                            Math.Min(bottom.Location.Y, _plotGuides.Minimum),
-                            _plotGuides.Maximum
-                        );
-                        var borderX = bottom.Location.X;
-                        var borderedBottom = new Point(borderX, borderY);
-                        _bottom.Add(borderedBottom);
+                        _bottom.Add(ClampToGuides(bottom.Location));
                     }
                 }
             } else {
@@ -174,22 +173,10 @@
             // does for the first pair.
             if(_lastTop.Clipping != _lastBottom.Clipping) {
                 if(_lastTop.Clipping != ClippingLocation.None) {
-                    var borderY = Math.Max(
-                        Math.Min(_lastTop.Location.Y, _plotGuides.Minimum),
-                        _plotGuides.Maximum
-                    );
-                    var borderX = _lastTop.Location.X;
-                    var borderedTop = new Point(borderX, borderY);
-                    points.Add(borderedTop);
+                    points.Add(ClampToGuides(_lastTop.Location));
                 }
                 if(_lastBottom.Clipping != ClippingLocation.None) {
-                    var borderY = Math.Max(
-                        Math.Min(_lastBottom.Location.Y, _plotGuides.Minimum),
-                        _plotGuides.Maximum
-                    );
-                    var borderX = _lastBottom.Location.X;
-                    var borderedBottom = new Point(borderX, borderY);
-                    points.Add(borderedBottom);
+                    points.Add(ClampToGuides(_lastBottom.Location));
                 }
             }
             // Reversed so the ring runs out along the top edge and back along the bottom.
